Our time helpers only work in whole seconds. Converting a DateTime to a Unix timestamp drops everything below the second, and there is no way to turn a millisecond timestamp back into a local DateTime. Timers, cooldowns and server timestamps that count in milliseconds lose precision or need ad hoc arithmetic at each call site. We want millisecond-based counterparts for taking the current timestamp, for converting a DateTime to a Unix timestamp, and for converting a Unix timestamp back to local time. They should count from the same epoch as the existing helpers and behave the same way. The seconds-based helpers must keep returning exactly what they return today.

The time helpers sit on one epoch, `BaseTime`, set to 1 January 1970. `ConvertUnixTime` passes the incoming DateTime through `TimeZone.CurrentTimeZone.ToUniversalTime`, subtracts `BaseTime.Ticks` and divides by 10000000, which is the number of ticks in a second. `NowUnixTime` is just that conversion applied to `DateTime.Now`. `ConvertLocalTime` goes the other way: it shifts `BaseTime` into local time, multiplies the seconds by 10000000 and adds the resulting TimeSpan. So the only unit on offer is whole seconds, and the integer division in `ConvertUnixTime` throws away the fraction. The comment there says so itself: a UTC time 90.7 seconds after the epoch gives 90.

This is a real gap for game code. The program already counts timers by subtracting `NowUnixTime()` from a stored timer value. Anything finer than a second, such as a countdown that shows tenths, a short cooldown, or a timestamp a server sends in milliseconds, has to redo the tick arithmetic at the call site or accept rounding.

I want three parallel helpers that work in milliseconds: one for the current time, one from DateTime to a millisecond timestamp, and one from a millisecond timestamp back to local DateTime. Each one sits right next to its seconds counterpart and copies its structure exactly. The only difference is the tick factor, 10000 ticks per millisecond instead of 10000000 per second. The file writes its tick constants as literals, so I keep that style rather than pulling in `TimeSpan.TicksPerMillisecond`. The names follow the existing ones with a Milliseconds suffix, and the parameter mirrors the existing `UnixTime` casing.

The code suggests another route: give `ConvertUnixTime` and `ConvertLocalTime` an optional unit flag. I reject it. It muddles what the returned long means, and a defaulted parameter alters the method signatures that existing calls compile against. Returning a double of seconds from `ConvertUnixTime` would break every caller that stores or subtracts the long. Separate methods leave the seconds helpers untouched, which matters because stored timers are probably kept in seconds and must not change meaning.

Here are worked examples using the case the comment already gives. For a UTC DateTime of 1970-01-01 00:01:30.700, the tick difference from `BaseTime` is 907000000. The existing `ConvertUnixTime` divides by 10000000 and returns 90, and it still will. The new millisecond conversion divides the same difference by 10000 and returns 90700. In the other direction, feeding 90700 into the new local-time conversion adds 907000000 ticks to the local-shifted epoch. That lands 90.7 seconds after it, where `ConvertLocalTime(90)` lands at exactly 90 seconds.

There are some edge cases. Dates before the epoch give a negative tick difference, and integer division truncates toward zero, just as the seconds version already does. I don't try to floor them, because matching the existing behaviour is the point. In the reverse direction, multiplying by 10000 overflows a long only for millisecond values on the order of 9.2e14. That is far outside any real timestamp and the same span of time as the seconds version's own multiplication allows, so I add no guard. The local-time conversion keeps the existing approach of shifting `BaseTime` into local time once, so any daylight-saving quirk it has matches `ConvertLocalTime` exactly.

The only comment that needs touching is the one on `BaseTime`. It describes the epoch as what `ConvertUnixTime` and `ConvertLocalTime` count seconds from. I widen it to say that the millisecond helpers count milliseconds from the same epoch. The new methods get short comments in the file's style that state the unit and the truncation.

A test should check several things. The 90.7-second UTC DateTime gives 90700 from the millisecond conversion, while `ConvertUnixTime` still gives 90. The millisecond value of `DateTime.Now` lies within a second of 1000 times `NowUnixTime()`. Converting 90700 back to local time and then to UTC milliseconds returns 90700.

@@ -24,7 +24,8 @@
 
 
     /// <summary>
-    /// The epoch that ConvertUnixTime and ConvertLocalTime count seconds from.
+    /// The epoch that ConvertUnixTime and ConvertLocalTime count seconds from, and that
+    /// ConvertUnixTimeMilliseconds and ConvertLocalTimeMilliseconds count milliseconds from.
     /// </summary>
     public static DateTime BaseTime = new DateTime(1970, 1, 1);
 
@@ -376,6 +377,16 @@
     }
 
     /// <summary>
+    /// 当前毫秒时间戳
+    /// </summary>
+    /// <returns></returns>
+    public static long NowUnixTimeMilliseconds()
+    {
+        // Milliseconds since BaseTime for the current moment.
+        return ConvertUnixTimeMilliseconds(System.DateTime.Now);
+    }
+
+    /// <summary>
     /// 将DateTime类型转换为Unix时间戳格式
     /// </summary>
     /// <param name="dateTime">时间</param>
@@ -386,6 +397,19 @@
         // dropping the fraction. A UTC time 90.7 seconds after BaseTime gives 90.
         System.DateTime utcTime = TimeZone.CurrentTimeZone.ToUniversalTime(dateTime);
         return (utcTime.Ticks - Util.BaseTime.Ticks) / 10000000;
+    }
+
+    /// <summary>
+    /// 将DateTime类型转换为Unix毫秒时间戳格式
+    /// </summary>
+    /// <param name="dateTime">时间</param>
+    /// <returns>long</returns>
+    public static long ConvertUnixTimeMilliseconds(System.DateTime dateTime)
+    {
+        // Same as ConvertUnixTime but divides by 10,000 ticks per millisecond, dropping the
+        // fraction. A UTC time 90.7 seconds after BaseTime gives 90700.
+        System.DateTime utcTime = TimeZone.CurrentTimeZone.ToUniversalTime(dateTime);
+        return (utcTime.Ticks - Util.BaseTime.Ticks) / 10000;
     }
 
 
@@ -408,6 +432,16 @@
         return start.Add(time);
     }
 
+    public static System.DateTime ConvertLocalTimeMilliseconds(long UnixTimeMilliseconds)
+    {
+        // Same as ConvertLocalTime but adds UnixTimeMilliseconds at 10,000 ticks each, so 90700
+        // lands 90.7 seconds after the local-shifted BaseTime.
+        System.DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(BaseTime);
+        long ticks = UnixTimeMilliseconds * 10000;
+        TimeSpan time = new TimeSpan(ticks);
+        return start.Add(time);
+    }
+
     public static string ToReadableNumber(float number)
     {
         string readableNumber = null;
